The list's index and range checks are written out by hand in every member that needs them. The indexer's getter and setter and RemoveAt each repeat the same index check, and the ranged BinarySearch, RemoveRange, Reverse and Sort each repeat the same index-and-count check. Any correction to a bound or message has to be made several times, and one missed copy would leave members disagreeing about what is valid. Each rule should be stated once and used everywhere it applies. Exception types, parameter names, reported values, message texts and the order of the checks must stay as they are.

Two rules are at work in this list. The first says that an index must name a used slot, so it has to be at least zero and less than _data.Count. It appears in the indexer's getter, again in its setter, and a third time at the top of RemoveAt. The second says that an index and a count must denote a range inside the used slots, and it opens the ranged overloads of BinarySearch, Reverse and Sort as well as RemoveRange.

I compared the copies before deciding they can be merged, because near-duplicates with one deliberate difference are the usual trap. The three index checks match in comparison, parameter name, reported value and text. The four range checks match too: index below zero first, then count below zero, then index + count against _data.Count. Nothing in any copy depends on the member it sits in, so there is no local variation to preserve.

The cost of the present shape is maintenance. The bodies that do the work are short, while the checks in front of them run to four or six lines, so Reverse and Sort are mostly validation. If someone rewords a message or adjusts a bound, they must find every copy, and the compiler gives no help when one is missed. The members would then quietly disagree about which arguments are acceptable.

I want two private methods on the list, VerifyIndex and VerifyRange, each holding one rule with its exceptions. They read _data.Count directly, exactly as the copies do, so neither needs the count handed in. Private and non-virtual is right here: this is an internal rule of the list, not something a subclass should be able to vary. The Verify prefix also fits Debug_VerifyUnique, which the setter already calls right after its bounds check.

A single method covering both rules is tempting, treating an index as a range of length one. That would be wrong for callers. With five items and index 5, the indexer today throws ArgumentOutOfRangeException for "index", whereas the range rule would see 5 + 1 > 5 and throw a plain ArgumentException with a different text. The rules also differ on an empty range at the end, which is legal for RemoveRange although the same position is not a legal item index. Two methods keep those meanings apart.

Another option is to let the array calls reject bad arguments themselves. That does not work either, because the backing array can be longer than the number of used slots. An index past Count but inside the array would then return a null spare slot instead of failing. RemoveRange also lowers _data.Count before it moves anything, so its validation has to be finished before that point. The checks stay explicit and stay first in every member.

Insert is a neighbour that I leave with its own check, since it accepts an index equal to Count in order to append. Forcing it through VerifyIndex would break appending, and giving the shared method a switch for one caller would put back the complexity I am trying to take out. The comment on VerifyIndex says this, so the next reader does not take the remaining check for an oversight.

As a first example, take a list with Count 5 and read index 5. Under the present getter, 5 < 0 is false and 5 >= 5 is true, so it throws ArgumentOutOfRangeException with parameter name "index", actual value 5 and the text "index is equal to or greater then Count". Through VerifyIndex the same two comparisons run in the same order and give the same exception. Index 4 passes both and the getter returns _data.Items[4], before and after.

As a second example, call RemoveRange(3, 4) on the same list. Both arguments are non-negative, 3 + 4 is 7, and 7 > 5 throws ArgumentException with "index and count do not denote a valid range of elements" while Count is still 5. VerifyRange does just that. RemoveRange(5, 0) gives 5 > 5, which is false, so it reaches the count == 0 test and returns without touching anything. With -1 for both arguments, index is still the one reported, because it is tested first.

There are things I deliberately leave alone. The "less then" and "greater then" spellings are part of the text callers receive, so they move over unchanged. The sum index + count keeps its form, because rewriting the arithmetic could alter which exception very large arguments produce. The count > 1 && _data.Count > 1 guards in Reverse and Sort look partly redundant after a range check, but they are not the duplication at issue, and dropping one clause would rest on that same arithmetic.

For callers, the only visible difference is the stack trace, which can name the shared method as the throwing frame with the public member just beneath it. Signatures, return values and exceptions are unaffected. A wall segment exposes its face polygons through a public FacePolys property of this list type, so outside code can reach these members directly, and keeping the exceptions identical matters more than tidying their wording. In the setter, the bounds check must still come before the uniqueness check, so that a bad index is reported ahead of a duplicate.

Tests should pin the contract from the outside, not the private methods. For the getter, the setter and RemoveAt, I would try -1, Count and Count - 1, asserting type, ParamName and message. For the four ranged members, I would try a negative index, a negative count, both negative, a range one past the end, and an empty range starting at Count. A failed RemoveRange or RemoveAt should also leave Count and the items as they were. The same assertions should hold before and after, which is the point of the exercise.

@@ -22,18 +22,12 @@
 		/// </summary>
 		public virtual Brivelin.CyAEC.Elements.Wall.WallFacePoly this[int index] {
 			get {
-				if (index < 0)
-					throw new ArgumentOutOfRangeException("index", index, "index is less then zero");
-				if (index >= _data.Count)
-					throw new ArgumentOutOfRangeException("index", index, "index is equal to or greater then Count");
+				VerifyIndex(index);
 				
 				return _data.Items[index];
 			}
 			set {
-				if (index < 0)
-					throw new ArgumentOutOfRangeException("index", index, "index is less then zero");
-				if (index >= _data.Count)
-					throw new ArgumentOutOfRangeException("index", index, "index is equal to or greater then Count");
+				VerifyIndex(index);
 				// The index is passed so that, under IsUnique, replacing an item with itself or an
 				// equal one is allowed.
 				if (_data.IsUnique)
@@ -55,72 +49,94 @@
 		}
 		#endregion
 
-		#region SyncRoot
-		/// <summary>
-		/// Returns the shared Data, so a read-only wrapper and the list it wraps lock on the same
-		/// object.
-		/// </summary>
-		public object SyncRoot {
-			get {
-				return _data;
-			}
-		}
-		#endregion
-		
-		#region Add
-		/// <summary>
-		/// Returns the index where the item was stored, because the post-increment yields the old
-		/// Count; for example, the first item returns 0.
-		/// </summary>
-		public virtual int Add(Brivelin.CyAEC.Elements.Wall.WallFacePoly value) {
-			if (_data.IsUnique)
-				Debug_VerifyUnique(value);
-			
-			int n = _data.Count;
-			// Grows only when every slot is already in use.
-			if (n == _data.Items.Length)
-				_data.EnsureCapacity(n + 1);
-			_data.Items[n] = value;
-			
-			return _data.Count++;
-		}
-		
-		int IList.Add(object value) {
-			return Add((Brivelin.CyAEC.Elements.Wall.WallFacePoly)value);
-		}
-		#endregion
-		
-		#region AddRange
-		public virtual void AddRange(WallFacePolyList collection) {
-			if (collection == null)
-				throw new ArgumentNullException("collection");
-			AddRange(collection._data.Items, collection.Count);
-		}
-		
-		public virtual void AddRange(Brivelin.CyAEC.Elements.Wall.WallFacePoly[] array) {
-			if (array == null)
-				throw new ArgumentNullException("array");
-			AddRange(array, array.Length);
-		}
-		#endregion
-		
-		#region BinarySearch
-		/// <summary>
-		/// Searches only the first Count items. The result follows Array.BinarySearch: the items
-		/// must already be in the comparer's order, and a miss returns the bitwise complement of
-		/// the insertion point.
-		/// </summary>
-		public int BinarySearch(Brivelin.CyAEC.Elements.Wall.WallFacePoly value, IComparer comparer) {
-			return System.Array.BinarySearch(_data.Items, 0, _data.Count, value, comparer);
-		}
-		
-		public int BinarySearch(int index, int count, Brivelin.CyAEC.Elements.Wall.WallFacePoly value, IComparer comparer) {
+		#region VerifyIndex, VerifyRange
+		/// <summary>
+		/// Throws unless index names a used slot. Insert keeps its own check, because it also
+		/// accepts an index equal to Count.
+		/// </summary>
+		private void VerifyIndex(int index) {
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "index is less then zero");
+			if (index >= _data.Count)
+				throw new ArgumentOutOfRangeException("index", index, "index is equal to or greater then Count");
+		}
+
+		/// <summary>
+		/// Throws unless index and count denote a range inside the used slots. An empty range is
+		/// valid, even one that starts at Count; for example, with Count 5 the pair 5 and 0 passes
+		/// while 3 and 4 does not.
+		/// </summary>
+		private void VerifyRange(int index, int count) {
 			if (index < 0)
 				throw new ArgumentOutOfRangeException("index", index, "index is less then zero");
 			if (count < 0)
 				throw new ArgumentOutOfRangeException("count", count, "count is less then zero");
 			if (index + count > _data.Count)
 				throw new ArgumentException("index and count do not denote a valid range of elements");
+		}
+		#endregion
+
+		#region SyncRoot
+		/// <summary>
+		/// Returns the shared Data, so a read-only wrapper and the list it wraps lock on the same
+		/// object.
+		/// </summary>
+		public object SyncRoot {
+			get {
+				return _data;
+			}
+		}
+		#endregion
+		
+		#region Add
+		/// <summary>
+		/// Returns the index where the item was stored, because the post-increment yields the old
+		/// Count; for example, the first item returns 0.
+		/// </summary>
+		public virtual int Add(Brivelin.CyAEC.Elements.Wall.WallFacePoly value) {
+			if (_data.IsUnique)
+				Debug_VerifyUnique(value);
+			
+			int n = _data.Count;
+			// Grows only when every slot is already in use.
+			if (n == _data.Items.Length)
+				_data.EnsureCapacity(n + 1);
+			_data.Items[n] = value;
+			
+			return _data.Count++;
+		}
+		
+		int IList.Add(object value) {
+			return Add((Brivelin.CyAEC.Elements.Wall.WallFacePoly)value);
+		}
+		#endregion
+		
+		#region AddRange
+		public virtual void AddRange(WallFacePolyList collection) {
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			AddRange(collection._data.Items, collection.Count);
+		}
+		
+		public virtual void AddRange(Brivelin.CyAEC.Elements.Wall.WallFacePoly[] array) {
+			if (array == null)
+				throw new ArgumentNullException("array");
+			AddRange(array, array.Length);
+		}
+		#endregion
+		
+		#region BinarySearch
+		/// <summary>
+		/// Searches only the first Count items. The result follows Array.BinarySearch: the items
+		/// must already be in the comparer's order, and a miss returns the bitwise complement of
+		/// the insertion point.
+		/// </summary>
+		public int BinarySearch(Brivelin.CyAEC.Elements.Wall.WallFacePoly value, IComparer comparer) {
+			return System.Array.BinarySearch(_data.Items, 0, _data.Count, value, comparer);
+		}
+		
+		public int BinarySearch(int index, int count, Brivelin.CyAEC.Elements.Wall.WallFacePoly value, IComparer comparer) {
+			VerifyRange(index, count);
 			return System.Array.BinarySearch(_data.Items, index, count, value, comparer);
 		}
 		#endregion
@@ -288,10 +304,7 @@
 		/// and the freed last slot is nulled.
 		/// </summary>
 		public virtual void RemoveAt(int index) {
-			if (index < 0)
-				throw new ArgumentOutOfRangeException("index", index, "index is less then zero");
-			if (index >= _data.Count)
-				throw new ArgumentOutOfRangeException("index", index, "index is equal to or greater then Count");
+			VerifyIndex(index);
 			
 			int n = --_data.Count;
 			Brivelin.CyAEC.Elements.Wall.WallFacePoly[] items = _data.Items;
@@ -307,12 +320,7 @@
 		/// 2..6 and clears slots 7..9.
 		/// </summary>
 		public virtual void RemoveRange(int index, int count) {
-			if (index < 0)
-				throw new ArgumentOutOfRangeException("index", index, "index is less then zero");
-			if (count < 0)
-				throw new ArgumentOutOfRangeException("count", count, "count is less then zero");
-			if (index + count > _data.Count)
-				throw new ArgumentException("index and count do not denote a valid range of elements");
+			VerifyRange(index, count);
 			if (count == 0)
 				return;
 			
@@ -330,12 +338,7 @@
 		}
 		
 		public virtual void Reverse(int index, int count) {
-			if (index < 0)
-				throw new ArgumentOutOfRangeException("index", index, "index is less then zero");
-			if (count < 0)
-				throw new ArgumentOutOfRangeException("count", count, "count is less then zero");
-			if (index + count > _data.Count)
-				throw new ArgumentException("index and count do not denote a valid range of elements");
+			VerifyRange(index, count);
 			if (count > 1 && _data.Count > 1)
 				System.Array.Reverse(_data.Items, index, count);
 		}
@@ -357,12 +360,7 @@
 		}
 		
 		public virtual void Sort(int index, int count, IComparer comparer) {
-			if (index < 0)
-				throw new ArgumentOutOfRangeException("index", index, "index is less then zero");
-			if (count < 0)
-				throw new ArgumentOutOfRangeException("count", count, "count is less then zero");
-			if (index + count > _data.Count)
-				throw new ArgumentException("index and count do not denote a valid range of elements");
+			VerifyRange(index, count);
 			if (count > 1 && _data.Count > 1)
 				System.Array.Sort(_data.Items, index, count, comparer);
 		}
